Restoring a renderer whose stored shader is not available in the running build fails with an exception that names neither shader nor slot, and the remaining slots are never restored. Report which renderer, slot and shader are affected, leave that slot's material alone, and carry on restoring.

When a slot's stored shader name differs from the name of the shader on the current material, Restore passes the result of Shader.Find straight into the Material constructor. Shader.Find returns null when the name matches nothing, which can easily happen in a player build where an unreferenced shader has been left out. The constructor then throws on the null shader. That exception says nothing about the shader name or the slot, and because it escapes the loop, every later slot is skipped along with whatever follows the loop.

I want the lookup result in a local so I can test it before constructing anything. If it is null, I log an error and continue to the next slot. Continuing matters: falling through to the unit's Restore would push properties captured from one shader onto a material using another, which is the very thing the fresh Material is meant to avoid. Substituting a fallback shader would hide the loss behind a different look, and throwing a better-worded exception would still abandon the healthy slots. The header comment describes the replacement as unconditional, so it has to mention this case too.

Take slot 1 with stored name "Custom/Dress" while the current material uses "Standard". If "Custom/Dress" cannot be found, the present lines throw at slot 1 and slot 2 is never reached. With the new lines, slot 1 keeps its "Standard" material, the log names the renderer, slot 1 and both shaders, and slot 2 is processed. If "Custom/Dress" is found, a new Material is built on it and the stored data is applied, just as today. Equal names never enter this branch.

TSceneDataManager calls Restore on its renderer unit, and it now gets a normal return plus a logged error where it used to get an exception. A later Compare probably still reports a difference for such a slot, which is fair, since the slot really was not restored. A test should use a unit with an unknown shader name in one slot and a valid one after it, then check that the first material is unchanged, the second is restored, and the error contains the missing name. A slot that is empty at restore time while a unit is stored for it still fails on reading its shader; that is a separate matter.

@@ -2,7 +2,9 @@
  * Captures and restores a renderer's enabled flag, shadow settings, per-slot material data, and,
  * for non-particle renderers, its material property block. Restore replaces any slot whose shader
  * name differs, creating a new Material from the stored shader name before applying the stored
- * data. Compare checks the base unit first, then the flags, then each material slot.
+ * data. If that shader cannot be found, Restore logs an error, leaves the slot with the material
+ * it has and goes on with the next slot. Compare checks the base unit first, then the flags, then
+ * each material slot.
  */
 using UnityEngine;
 
@@ -76,7 +78,19 @@
                 // built on the stored shader, found by name, instead of to the current material.
                 if (materialUnits[i].shaderName != materials[i].shader.name)
                 {
-                    materials[i] = new Material(Shader.Find(materialUnits[i].shaderName));
+                    string shaderName = materialUnits[i].shaderName;
+                    Shader shader = Shader.Find(shaderName);
+                    // The stored properties belong to the missing shader, so they are not applied
+                    // to the current material either.
+                    if (shader == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "Renderer '{0}': shader '{1}' stored for material slot {2} was not found, " +
+                            "keeping the current material with shader '{3}'.",
+                            renderer.name, shaderName, i, materials[i].shader.name), renderer);
+                        continue;
+                    }
+                    materials[i] = new Material(shader);
                 }
                 materialUnits[i].Restore(materials[i]);
             }
